The hero image on a game's card is simply whichever screenshot happens to come first. Often that is a portrait shot, a phone capture or a square crop, which looks poor in the wide hero slot even when the same game has a proper widescreen screenshot. When a game has a landscape screenshot (wider than tall), the card should use it as the hero. It should fall back to today's choice only when no screenshot can be shown to be landscape. The preference should be on by default, and a caller should be able to turn it off to get the old first-screenshot behaviour.

At the moment `Summary` picks the hero with `GameAssetFiles.FindScreenshots(game.GUID).FirstOrDefault()`. Whatever path the enumeration yields first becomes `HeroUrl` through `NucleusPaths.AssetUrl`. The choice depends only on the order `FindScreenshots` returns, which is probably file-system or name order and carries no meaning for layout. Nothing looks at the image itself. A portrait screenshot listed before a widescreen one therefore wins. The card then has to crop or letterbox a tall image into a wide banner.

The data needed to choose better is already on disk. Each screenshot's pixel size is in its header. The file already uses `System.IO` for `File.Exists` and `Directory.GetFiles`, so reading a few header bytes needs no new dependency. I don't want to pull in an imaging library to decode whole files just to learn a width and a height. PNG and JPEG are almost certainly the formats screenshots arrive in, and both store their dimensions early and in a documented layout. For PNG that is the IHDR chunk: after the 8-byte signature, a 4-byte length and the 4-byte "IHDR" tag, width and height follow as big-endian 32-bit values at offsets 16 and 20. For JPEG I walk the marker segments after the SOI bytes `FF D8` until I reach a start-of-frame marker. SOF markers are C0 through CF, except C4, C8 and CC, which are DHT, JPG and DAC. After the two-byte segment length, the frame holds one precision byte, then height, then width, each as a big-endian 16-bit value.

The new rule is: walk the screenshots in the order `FindScreenshots` returns them and take the first one whose width is strictly greater than its height. If none qualifies, return the first screenshot exactly as today. If there are no screenshots, the hero is still null, so `HeroUrl` stays null. That fallback matters. A game with only portrait shots, or only formats I don't parse, keeps the hero it has now, so the new rule can only change the hero when it finds a better one. I stop at the first landscape match rather than looking for the "widest" image. That keeps the cost low and keeps the order as the tiebreaker, which is the least surprising behaviour.

Another approach the code might suggest is to fall back to the cover when there are no screenshots, since `cover` is already computed in the same method. That changes when `HeroUrl` is non-null, which the site may rely on to decide whether to draw a hero at all. It is also a different feature. I leave `HeroUrl` null in exactly the cases it is null today.

The option goes on the constructor as a trailing `bool preferLandscapeHero = true`, after the existing optional `hubOnline`. `LibraryService` builds the factory with two arguments, `new GameDtoFactory(core.Icons, core.Updates.LatestVersion)`, so it still compiles and gets the new behaviour by default. That default is what the task asks for. A caller that wants the old behaviour passes `false`. `PickHero` then returns the first screenshot without opening any file, so it matches today's `FirstOrDefault()` exactly, probes included. The value is stored in a readonly field next to `hubOnline`, following the same pattern.

Error handling follows the rest of the file. `Architecture` and `CountProfiles` already catch `System.Exception` and return a neutral value. The size reader does the same: any IO failure, truncated header, zero dimension or unknown format returns false, and `IsLandscape` treats that as "not landscape". A locked or half-written screenshot therefore never fails the request; it is simply skipped as a hero candidate. I open the stream with `FileShare.ReadWrite` so a screenshot still being written by another process doesn't throw just because of the sharing mode.

The JPEG walk needs care at the edges. Between segments there may be fill bytes `FF`, so after a `FF` prefix I keep reading while the marker byte is still `FF`. Standalone markers carry no length and must not be read as if they had one: `01`, `D0`–`D7` (RST) and `D8` (SOI). Reaching EOI `D9` or SOS `DA` before a frame header means there is nothing more to find in the headers, so I give up. A segment length below 2 is malformed and stops the walk. Skipping uses `Seek` relative to the current position. If that runs past the end, the next `ReadByte` returns -1 and the loop ends with false, so there is no unbounded loop. If a stray non-`FF` byte appears where a marker prefix is expected, I keep scanning, which tolerates slightly padded files without reading wrong data as a size.

Square images are not landscape, because the comparison is strict, `width > height`. A 1024×1024 screenshot therefore never displaces the first screenshot and never wins over a later widescreen one. That matches the intent: the hero slot is wide, and a square image is no better there than a portrait one.

For an example, take screenshots listed as `a.png` at 1080×1920 and then `b.jpg` at 1920×1080. Today the hero is `a.png`. With the new code, `a.png` reads as portrait and is passed over, `b.jpg` reads as landscape and becomes the hero, so `HeroUrl` is the asset URL of `b.jpg`. For a single `c.png` at 800×600 both versions give `c.png`. The only difference is that the new code reads its first 24 bytes. For `d.webp` followed by `e.png` at 600×900, no candidate is landscape (the webp is unreadable to this code, the png is portrait), so the hero is `d.webp`, the same as today.

The cost is bounded but real. `List()` calls `Summary` for every library entry. In the worst case, a game where no screenshot is landscape, every screenshot's header is opened. A PNG read is 24 bytes. A JPEG read walks segment headers and seeks past their bodies, so large EXIF blocks are skipped rather than read. This is a handful of small reads per game, of the same kind as the `File.Exists` probes `Summary` already does. `Details` calls `Summary` again, so the header reads happen a second time there. I'll update the comment in `Details` that lists what is probed again so it stays accurate.

The comment inside `Summary` currently says the first screenshot doubles as the hero. That becomes false and must say the first landscape screenshot is preferred, with fallback to the first one. The file's header comment describes what `Summary` draws on. I'll add a sentence there too, so anyone reading the overview knows screenshot headers are read and why. I won't touch `ScreenshotUrls` in `Details`: the gallery keeps the order `FindScreenshots` gives, and only the hero choice changes.

Nothing in the contract changes. `HeroUrl` is still a string produced by `NucleusPaths.AssetUrl` or null, and no new field reaches `GameSummary` or `GameDetails`. The site needs no update to benefit. `GameMenuActions` only uses the static `Flags`, which is untouched.

Tests should pin down several cases. A portrait PNG followed by a landscape JPEG yields the JPEG. An all-portrait set yields the first file. A square image is not chosen over the first file. A file with an unrecognised header is skipped without an exception. A JPEG with an APP1 segment before its SOF0 still reports the right size, which checks the segment skipping. A truncated PNG shorter than 24 bytes reads as unknown. Constructing with `preferLandscapeHero: false` returns the first screenshot even when a later one is landscape. An empty screenshot list still leaves `HeroUrl` null.

@@ -5,6 +5,8 @@
  * HandlerInputFlags, which GameInputRules.ToInputs turns into input capabilities. Injected
  * delegates supply the latest handler version and hub connectivity, so callers can swap them out.
  * File probes that fail fall back to "unknown" or zero instead of failing the request.
+ * The hero image prefers the first landscape screenshot, found by reading PNG and JPEG headers,
+ * and otherwise keeps the first screenshot; callers can turn that preference off.
  */
 using System.IO;
 using System.Linq;
@@ -27,14 +29,17 @@
         private readonly GameIconCache icons;
         private readonly System.Func<string, int?> latestVersion;
         private readonly System.Func<bool> hubOnline;
-
-        public GameDtoFactory(GameIconCache icons, System.Func<string, int?> latestVersion, System.Func<bool> hubOnline = null)
+        private readonly bool preferLandscapeHero;
+
+        public GameDtoFactory(GameIconCache icons, System.Func<string, int?> latestVersion, System.Func<bool> hubOnline = null, bool preferLandscapeHero = true)
         {
             this.icons = icons;
             this.latestVersion = latestVersion;
             // When no connectivity delegate is passed, Hub.Connected is read on every Summary call
             // rather than captured once here.
             this.hubOnline = hubOnline ?? (() => Hub.Connected);
+            // When false, the hero is simply the first screenshot and no image header is read.
+            this.preferLandscapeHero = preferLandscapeHero;
         }
 
         /// <summary>The card's update banner, which is never shown while offline.</summary>
@@ -72,9 +77,10 @@
             GenericGameInfo game = entry.Game;
             GameMetaInfo meta = game.MetaInfo;
             string cover = GameAssetFiles.FindCover(game.GUID);
-            // The first screenshot, if any, doubles as the hero image; with no screenshots it
-            // stays null and HeroUrl is null.
-            string hero = GameAssetFiles.FindScreenshots(game.GUID).FirstOrDefault();
+            // The first landscape screenshot doubles as the hero image, falling back to the first
+            // screenshot when none is known to be landscape; with no screenshots it stays null and
+            // HeroUrl is null.
+            string hero = PickHero(game.GUID);
 
             // Name falls back to the GUID when missing. A blank handler id becomes null, and a
             // negative or missing handler version becomes null, so zero is still reported.
@@ -111,8 +117,9 @@
             // metadata disables them.
             bool profilesEnabled = !Nucleus.Gaming.App.Settings.App_Misc.DisableGameProfiles && !meta.DisableProfiles;
 
-            // Summary is rebuilt here, so cover, screenshots and icon are probed again. Screenshot
-            // paths that AssetUrl maps to null are dropped. HasOptions is true when either options
+            // Summary is rebuilt here, so cover, screenshots and icon are probed again, including the
+            // screenshot headers read to choose the hero. Screenshot paths that AssetUrl maps to null
+            // are dropped. HasOptions is true when either options
             // or custom steps has an entry. ShowNotesFirst needs a first launch, forced notes not
             // disabled and a non-empty description.
             return new GameDetails
@@ -172,5 +179,124 @@
                 return 0;
             }
         }
+
+        private string PickHero(string gameId)
+        {
+            // Keeps the enumeration order as the tiebreaker: the first landscape shot wins, and
+            // the first shot of any shape is the fallback.
+            string first = null;
+            foreach (string shot in GameAssetFiles.FindScreenshots(gameId))
+            {
+                if (first == null)
+                    first = shot;
+                if (!preferLandscapeHero)
+                    break;
+                if (IsLandscape(shot))
+                    return shot;
+            }
+            return first;
+        }
+
+        private static bool IsLandscape(string path)
+        {
+            // Square images and images whose size cannot be read do not count as landscape.
+            int width, height;
+            return TryReadImageSize(path, out width, out height) && width > height;
+        }
+
+        private static bool TryReadImageSize(string path, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] head = new byte[24];
+                    int read = ReadFully(stream, head, head.Length);
+
+                    // PNG: signature, then the IHDR chunk with big-endian width and height at 16 and 20.
+                    if (read >= 24 && head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47)
+                    {
+                        width = ReadBigEndian32(head, 16);
+                        height = ReadBigEndian32(head, 20);
+                        return width > 0 && height > 0;
+                    }
+
+                    // JPEG: SOI, then marker segments up to the first start-of-frame.
+                    if (read >= 2 && head[0] == 0xFF && head[1] == 0xD8)
+                    {
+                        stream.Position = 2;
+                        return TryReadJpegSize(stream, out width, out height);
+                    }
+                    return false;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadJpegSize(Stream stream, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            byte[] buffer = new byte[5];
+            while (true)
+            {
+                int prefix = stream.ReadByte();
+                if (prefix < 0)
+                    return false;
+                if (prefix != 0xFF)
+                    continue;
+
+                int marker = stream.ReadByte();
+                while (marker == 0xFF)
+                    marker = stream.ReadByte();
+                // End of stream, end of image or start of scan: no frame header was found.
+                if (marker < 0 || marker == 0xD9 || marker == 0xDA)
+                    return false;
+                // Standalone markers carry no length.
+                if (marker == 0x01 || marker == 0xD8 || (marker >= 0xD0 && marker <= 0xD7))
+                    continue;
+
+                if (ReadFully(stream, buffer, 2) < 2)
+                    return false;
+                int length = (buffer[0] << 8) | buffer[1];
+                if (length < 2)
+                    return false;
+
+                bool isFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+                if (isFrame)
+                {
+                    // Precision byte, then big-endian height and width.
+                    if (ReadFully(stream, buffer, 5) < 5)
+                        return false;
+                    height = (buffer[1] << 8) | buffer[2];
+                    width = (buffer[3] << 8) | buffer[4];
+                    return width > 0 && height > 0;
+                }
+                stream.Seek(length - 2, SeekOrigin.Current);
+            }
+        }
+
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        private static int ReadBigEndian32(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
     }
 }
